The security options page can announce that something changed, but it cannot say whether its view currently holds anything that still has to be applied. The announcements are also a poor guide. Restoring defaults announces each changed check box separately and says nothing when only the admin password differs. Loading stored options into the view again is announced as if the user had edited them. The page should be able to answer at any time, including while an announcement is handled, whether unapplied values exist. Reloading should stay silent, and restoring defaults should announce at most once, when something needs applying.

The controller's only way to talk about changes is FireOptionsChanged on the view. That is an event without an answer: it says that something happened, not whether the view now differs from the stored ExplorerOptions. A host that wants to enable an apply button, which is probably what the notification is for, has to remember that it fired and can never find out that the difference has gone away again.

A simple case shows the gap. Suppose the stored ConfirmProgramExit is false, and the user ticks the box and then clears it. OnConfirmProgramExitCheckedChanged runs twice and calls FireOptionsChanged twice, and after the second call there is nothing left to apply. Nothing in the controller reports that. With the new HasUnappliedChanges property, the answer is true after the first click and false after the second.

The notifications also do not match the content when the controller itself fills the view. InternalInit assigns ConfirmProgramExit and RequirePasswordToExit on the view, and each assignment that changes a check box probably leads straight back into the matching handler. The handlers only test mInitializationComplete, so after the first load they cannot tell a user's click from the controller's own assignment.

The comment in the Options setter says that loading happens before initialization is marked complete, so that filling the view does not raise FireOptionsChanged. That holds for the first assignment only. Once mInitializationComplete is true, the setter does not reset it, so a second assignment with different check box values reports changes although the view has just been made equal to the options. Callers also invoke Init directly after assigning Options, and a reload by that route has the same problem.

RestoreDefaults goes wrong in both directions. Take stored options where both check boxes are true, defaults where both are false, and an AdminPassword that is the same in both. Today the two assignments in InternalInit give two notifications. Now take options that differ from the defaults only in AdminPassword. InternalInit assigns that value without any notification of its own, so the host hears nothing even though the view holds a value that still has to be applied. Under the new code each of these cases gives exactly one notification.

I want the answer to come from comparing values rather than from a dirty flag. A flag would have to be set in every handler and cleared on every load and every apply, and it would still say yes after a box had been ticked and cleared. The view and mExplorerOptions already hold both sides of the comparison, so HasUnappliedChanges compares the three stored settings directly. EnableSetPasswordButton is left out because InternalInit derives it from RequirePasswordToExit and it is not a setting of its own.

For the password I use object.Equals, so that a null on either side gives a result instead of an exception. One detail still has to be checked: if a view turns a null password into an empty one when it is assigned, the two sides count as different right after loading. When mExplorerOptions is null, the property returns false, because there is no target that values could be applied to.

To keep loading silent I add an mLoading field, which InternalInit sets before it touches the view and clears in a finally block. Both check box handlers now require mInitializationComplete and not mLoading. Resetting mInitializationComplete in the Options setter would be a smaller change, but it would not cover Init and RestoreDefaults, which reach InternalInit without going through the setter. The finally block matters because a failing assignment would otherwise leave the handlers silent until a later load succeeds.

Ignoring the handlers during a load does not leave the set password button in the wrong state. OnRequirePasswordToExitCheckedChanged normally copies checkedState to EnableSetPasswordButton, but InternalInit assigns the same property from options.RequirePasswordToExit as its last step. For options with RequirePasswordToExit set to true, the button ends up enabled with or without the handler. I reword the comment in that handler, since the rule is now about loading in general and not only about the time before initialization.

Because the handlers stay silent, RestoreDefaults has to report for itself. After InternalInit it asks HasUnappliedChanges and calls FireOptionsChanged once if the answer is true. It needs no separate test of mInitializationComplete: before any options are assigned the property is false, so restoring defaults that early stays silent, as it is today. One result is deliberately different. If the user has ticked a box and the defaults bring the view back to the stored values, no notification follows, because nothing needs applying. The host started the restore and can ask the property afterwards.

The password dialog needs attention too. OnSetPasswordButtonClick currently calls FireOptionsChanged before it assigns the new value to mView.AdminPassword. A host that asks HasUnappliedChanges while it handles that notification would compare the old password and could be told that nothing is pending. I therefore store the comparison result in passwordChanged, assign the view, and notify last. With a stored value of "alpha" and a dialog value of "beta", the property answers false during the notification under the present order and true under the new one. A null from the dialog still throws before the view is touched, and an unchanged password still gives no notification.

User clicks keep the notifications they have now, including the one for a click that restores the stored value. I considered firing only when HasUnappliedChanges is true, but then a host would never hear that the last difference is gone and could not switch its apply button off again. The public methods keep their names and signatures, so both controls that own one of these controllers compile as before. They see fewer notifications when they reload, and at most one when they restore defaults.

A test with a fake view whose check box setters call back into the controller should pin this down. Assigning Options twice with different values, or calling Init after a toggle, must give no notifications and leave HasUnappliedChanges false. RestoreDefaults must give one notification when both boxes differ, one when only the password differs, and none when the stored options equal the defaults. Ticking and clearing a box must give two notifications, with the property true and then false. A setter that throws during a load should also be covered, followed by a normal click that must still notify. The dialog path opens a real AdminPasswordDialog, so its order is probably best checked by hand.

@@ -35,8 +35,9 @@
             }
             set
             {
-                // As with the other pages, loading happens before initialization is marked
-                // complete so that filling the view does not raise FireOptionsChanged.
+                // Init fills the view without raising FireOptionsChanged, on the first
+                // assignment as well as on later ones. The check box handlers start to
+                // report changes once the first assignment is complete.
                 mExplorerOptions = value;
                 if (mExplorerOptions != null)
                 {
@@ -48,7 +49,31 @@
         }
 
         /// <summary>
-        /// Loads the current options into the view.
+        /// Gets whether the view holds values that have not been applied to the options.
+        /// </summary>
+        /// <remarks>
+        /// The current values are compared each time, so a change that the user takes back
+        /// no longer counts. Without options there is nothing to apply to and the result
+        /// is false.
+        /// </remarks>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                if (mExplorerOptions == null)
+                {
+                    return false;
+                }
+
+                return mView.ConfirmProgramExit != mExplorerOptions.ConfirmProgramExit
+                    || mView.RequirePasswordToExit != mExplorerOptions.RequirePasswordToExit
+                    || !object.Equals(mView.AdminPassword, mExplorerOptions.AdminPassword);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current options into the view. Values that were not applied are
+        /// discarded, and FireOptionsChanged is not raised.
         /// </summary>
         public void Init()
         {
@@ -56,20 +81,36 @@
         }
 
         /// <summary>
-        /// Loads the default options into the view.
+        /// Loads the default options into the view. FireOptionsChanged is raised once if the
+        /// defaults differ from the stored options.
         /// </summary>
         public void RestoreDefaults()
         {
             InternalInit(new ExplorerOptions());
+
+            // The check box handlers are silent while the view is filled, so the restored
+            // values are reported here, whichever of them differ.
+            if (HasUnappliedChanges)
+            {
+                mView.FireOptionsChanged();
+            }
         }
 
         private void InternalInit(ExplorerOptions options)
         {
-            mView.ConfirmProgramExit = options.ConfirmProgramExit;
-            mView.RequirePasswordToExit = options.RequirePasswordToExit;
-            mView.AdminPassword = options.AdminPassword;
-            // The set password button is enabled only when a password is required on exit.
-            mView.EnableSetPasswordButton = options.RequirePasswordToExit;
+            mLoading = true;
+            try
+            {
+                mView.ConfirmProgramExit = options.ConfirmProgramExit;
+                mView.RequirePasswordToExit = options.RequirePasswordToExit;
+                mView.AdminPassword = options.AdminPassword;
+                // The set password button is enabled only when a password is required on exit.
+                mView.EnableSetPasswordButton = options.RequirePasswordToExit;
+            }
+            finally
+            {
+                mLoading = false;
+            }
         }
 
         /// <summary>
@@ -89,7 +130,7 @@
         /// <param name="checkedState">The new checked state.</param>
         public void OnConfirmProgramExitCheckedChanged(bool checkedState)
         {
-            if (mInitializationComplete)
+            if (mInitializationComplete && !mLoading)
             {
                 mView.FireOptionsChanged();
             }
@@ -101,10 +142,10 @@
         /// <param name="checkedState">The new checked state.</param>
         public void OnRequirePasswordToExitCheckedChanged(bool checkedState)
         {
-            if (mInitializationComplete)
+            if (mInitializationComplete && !mLoading)
             {
-                // The button is only kept in step after initialization; during loading
-                // InternalInit sets it directly.
+                // The button follows the check box only outside loading; InternalInit sets
+                // it directly while it fills the view.
                 mView.EnableSetPasswordButton = checkedState;
                 mView.FireOptionsChanged();
             }
@@ -122,11 +163,14 @@
 
                 // Throws if the dialog returns a null password. The options are marked changed
                 // only when the password differs, but the view always takes the dialog's value.
-                if (!ap.OptionsAdminPassword.Equals(mView.AdminPassword))
+                // It takes the value first, so that HasUnappliedChanges already counts the new
+                // password while FireOptionsChanged is being handled.
+                bool passwordChanged = !ap.OptionsAdminPassword.Equals(mView.AdminPassword);
+                mView.AdminPassword = ap.OptionsAdminPassword;
+                if (passwordChanged)
                 {
                     mView.FireOptionsChanged();
                 }
-                mView.AdminPassword = ap.OptionsAdminPassword;
             }
         }
 
@@ -138,6 +182,8 @@
         private readonly IOptionsSecurityView mView;
         private ExplorerOptions mExplorerOptions;
         private bool mInitializationComplete = false;
+        // True while InternalInit fills the view; check box changes are then not the user's.
+        private bool mLoading = false;
         #endregion
     }
 }
